Switching navigation groups can silently overwrite the user's saved left bar width. If the window is too narrow for that width, the splitter settles on a smaller distance, and that smaller value is stored as if the user had chosen it. Only real splitter moves should update the setting, so the preferred width returns on a later group change once there is room.

At the end of each group change, `spliterDistance` is loaded from `Tools.UISettingsService.CurrentLeftBarSize` and, if it is not negative and differs from the current distance, assigned to `scMain.SplitterDistance`. The present comment says a distance that is too wide throws. Judging by its members, `scMain` is probably the WinForms `SplitContainer`, whose setter normally pulls such a value back to the largest distance that fits and throws only when nothing valid is left. It then raises its moved event before the assignment returns.

That event lands in `scMain_SplitterMoved`, which checks only `isSizeChangedByConfig`. The flag is false during the first group change, so a reduced distance is not stored then. Afterwards it stays true, and from the second change on the handler cannot tell our own assignment from a drag. Take a saved 400 in a window where only 289 fits. The first change shows 289 and leaves the setting at 400. The second reads 400, sees that it differs from 289 and assigns it again; the event arrives with 289, the handler finds 400 and 289 unequal, and writes 289. The preference is lost without the splitter being touched.

I want a separate flag that is true only while the saved width is being applied, and the handler should skip saving while it is set. Switching `isSizeChangedByConfig` off and on again would also work, but that flag records that a saved width has been applied at least once, and a second meaning would blur it. Comparing the requested and resulting distances inside the handler would be weaker, because a drag that ends at the same reduced distance looks identical. The flag has to be cleared in a `finally`, since the setter can throw and the existing `catch` swallows it; otherwise every later drag would go unsaved.

With the new lines, the second change in the example still shows 289, but the setting and `spliterDistance` both stay at 400. If the window is then widened, the next group change asks for 400 again and gets it. A drag to 300 after a group change still stores 300, because by then the flag is false. A width that fits exactly behaves as before: the handler would have found equal values and written nothing anyway. The comment about rejected widths needs correcting too, as it describes only the throwing case. Moves raised outside a group change, for example by a resize if the container scales its panels, keep their present treatment.

A test should host the control in a form too narrow for the stored width, trigger two group changes and check that the setting is untouched; one change is not enough, because the first is already protected. It should then widen the form, change group again and expect the full width, and finally move the splitter outside a group change and expect the new distance to be stored.

@@ -28,6 +28,11 @@
         /// width is known, and negative values are not applied.
         /// </summary>
         private float spliterDistance = -1;
+        /// <summary>
+        /// True only while GroupChanged is setting the splitter from the saved width; a move raised
+        /// during that time is not the user's and is not saved.
+        /// </summary>
+        private bool isApplyingSavedWidth = false;
 
         public SingleWindowApplicationInterface()
         {
@@ -149,14 +154,17 @@
                 }
                 pnlRight.ResumeLayout();
 
-                // The saved width is reapplied on every group change. A distance the splitter
-                // rejects, such as one wider than the control allows, throws; the throw is
-                // swallowed and the current distance stays.
+                // The saved width is reapplied on every group change. When the control is too
+                // narrow for it, the splitter may settle on a smaller distance; that one is shown
+                // but not saved, so a later group change can restore the full width. A distance
+                // the splitter rejects outright throws; the throw is swallowed and the current
+                // distance stays.
                 spliterDistance = Tools.UISettingsService.CurrentLeftBarSize;
                 if (spliterDistance >= 0)
                 {
                     if ((int)spliterDistance != scMain.SplitterDistance)
                     {
+                        isApplyingSavedWidth = true;
                         try
                         {
                             scMain.SplitterDistance = (int)spliterDistance;
@@ -164,6 +172,10 @@
                         catch
                         {
                         }
+                        finally
+                        {
+                            isApplyingSavedWidth = false;
+                        }
                     }
                 }
 
@@ -197,11 +209,12 @@
 
         /// <summary>
         /// Only changed widths are saved, compared as int. For example, a stored 289 and a drag to
-        /// 300 writes 300, while a move that ends at 289 writes nothing.
+        /// 300 writes 300, while a move that ends at 289 writes nothing. Moves caused by applying
+        /// the saved width itself are ignored.
         /// </summary>
         private void scMain_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (isSizeChangedByConfig)
+            if (isSizeChangedByConfig && !isApplyingSavedWidth)
             {
                 if ((int)spliterDistance != scMain.SplitterDistance)
                 {
